A flight can run in either direction, and the flying structure already lets callers read and write the stored camera position and rotation, and write the look-at point, for whichever camera the flight ends at. Nothing equivalent exists for the camera it leaves from, so callers must check the direction themselves and can easily touch the wrong end of a reversed flight. Offer the same access for the departing camera, following the direction. When both ends are the same camera, it should share the stored values the arriving side already uses. Existing behaviour must not change.

The structure stores two sets of values, one prefixed from and one prefixed to, and a reversed flag that decides which end is the destination. GetTargetCamera turns that flag into a camera: it returns fromCamera when reversed is true and toCamera otherwise. The position, rotation and look-at methods for the target camera all go through it, so a caller that cares about the arriving end never needs to look at the flag.

The departing end has no such route. A caller that wants to know where the flight starts has to pick between fromCameraPosition and toCameraPosition by hand. The from prefix invites a mistake, because it reads like the start of the flight, yet in a reversed flight the start is toCamera. The cause is simply that the direction rule is written down for one end only.

Take a flight with two different cameras, fromCameraPosition at (1, 2, 3), toCameraPosition at (10, 0, 5) and reversed set to true. GetTargetCameraPosition gives (1, 2, 3) today, which is right for the destination. Code that reads fromCameraPosition for the departure point also gets (1, 2, 3), so it believes that the flight begins and ends in one place. With the new getter, the start position comes back as (10, 0, 5).

With reversed set to false and the same numbers, the target getter gives (10, 0, 5) and the new start getter gives (1, 2, 3). Here the field read by hand happens to be correct, which is why the mistake can go unnoticed until somebody flies back. That makes it worth having one method that is right in both directions, and not a convention each caller has to remember.

I add GetStartCamera next to GetTargetCamera, with the opposite choice: toCamera when reversed is true, fromCamera otherwise. The two expressions sit close together, so a reader can check at a glance that they are complements. I use the word start because origin sits too near to the phrase original camera, which in this kind of code easily suggests a pose from before some effect and not an end of the flight.

On top of that come five methods that match the ones the target side has: reading and writing the position, reading and writing the rotation, and writing the look-at point. I put each one directly after its target counterpart. Somebody who later changes how one side picks its slot then sees the other side in the same view, which matters more here than grouping all the new methods together.

The delicate case is a flight whose two cameras are the same object. The existing setters test fromCamera first, so a write for the target lands in the from slot and the to slot is left alone. I keep that order for the start side. Both ends then resolve to the from slot, which fits the idea that a single camera has a single stored pose, and it holds whichever way the flag points.

I did consider choosing the slot straight from the flag, writing to the to fields whenever reversed is true. For two distinct cameras it gives the same answers. For identical cameras it makes the result depend on direction: unreversed, start and target share the from slot, while reversed they split into separate slots. A rule that changes shape with the flag is harder to explain than comparing cameras, so I stay with the comparison that is already there.

The consequence should be stated plainly, because it can surprise. If both fields hold one camera and a caller writes (4, 4, 4) for the target and then (7, 7, 7) for the start, both getters return (7, 7, 7) and toCameraPosition keeps whatever it held. The last write wins. Code that really needs two poses for one camera can still use the public fields directly, and the comments on the new methods mention the sharing.

Missing cameras need no special treatment. If both camera fields are null, GetStartCamera returns null, the comparison with fromCamera succeeds, and the from slot is used, the same as for the target side. If only toCamera is null and the flight is reversed, the start camera is null, does not equal fromCamera, and matches toCamera, so the to slot is chosen. In each case the slot agrees with the direction or with the shared rule.

The getters still need a last return for the compiler, and also for a subclass that overrides GetStartCamera with some unrelated camera. I return Vector3.zero and Quaternion.identity there, the fallbacks the target getters already end with. The setters do nothing in that situation, again like their counterparts. The new methods are virtual, because the neighbouring ones are, and a subclass that customises one end may want to customise the other.

Another option is to make the from and to fields themselves follow the direction, by swapping their contents when a flight is reversed. I reject it. The camera manager fills fromCameraPosition from fromCamera and interpolates between fromCameraRotation and toCameraRotation by name, so swapping would change what those lines mean. Methods alone also add no new data to a serializable class, so nothing already saved is affected.

Nothing that exists needs to alter. The target methods keep their bodies, the fields keep their meaning, and the comment saying that every target getter and setter acts on the from fields in a reversed flight stays true, since the new methods speak for the start and not the target. Callers that test the flag by hand today keep working. Whether any of them should move over is probably worth a look later, but it is a separate decision.

A test should use two distinct cameras with different stored poses, and check that start and target give opposite slots for both values of reversed. It should write position, rotation and look-at point through the start methods and confirm that only the departing side's fields change. A third case should put one camera at both ends and pin that a write through the start side is read back through the target side, in both directions, with the to fields untouched.

@@ -299,6 +299,22 @@
         return Vector3.zero;
     }
 
+    // Get the position stored for the start camera in this struct.
+    // The start camera is the one the flight leaves from, so the result follows the reversed flag.
+    public virtual Vector3 GetStartCameraPosition()
+    {
+        // Same order as the target getter: when both cameras are the same object, the from value
+        // is returned, so the start and the target of that flight share one stored position.
+        if (GetStartCamera() == fromCamera)
+            return fromCameraPosition;
+        else if (GetStartCamera() == toCamera)
+            return toCameraPosition;
+
+        // Only reached if an override of GetStartCamera returns some other camera; the zero is
+        // the same fallback the target getter uses.
+        return Vector3.zero;
+    }
+
     // Get the rotation stored for the target camera in this struct.
     public virtual Quaternion GetTargetCameraRotation()
     {
@@ -313,6 +329,22 @@
         return Quaternion.identity;
     }
 
+    // Get the rotation stored for the start camera in this struct.
+    // The start camera is the one the flight leaves from, so the result follows the reversed flag.
+    public virtual Quaternion GetStartCameraRotation()
+    {
+        // When the cameras are identical, fromCameraRotation wins here too, so the start and the
+        // target of that flight share one stored rotation.
+        if (GetStartCamera() == fromCamera)
+            return fromCameraRotation;
+        else if (GetStartCamera() == toCamera)
+            return toCameraRotation;
+
+        // Only reached if an override of GetStartCamera returns some other camera; identity is
+        // the same fallback the target getter uses.
+        return Quaternion.identity;
+    }
+
     // Set a position for the target camera in this struct.
     public virtual void SetTargetCameraPosition(Vector3 position)
     {
@@ -324,6 +356,18 @@
             toCameraPosition = position;
     }
 
+    // Set a position for the start camera in this struct.
+    // In a reversed flight this writes toCameraPosition, because the flight leaves from toCamera.
+    public virtual void SetStartCameraPosition(Vector3 position)
+    {
+        // When the cameras are identical, only fromCameraPosition is written, so the new value is
+        // also the one read for the target camera.
+        if (GetStartCamera() == fromCamera)
+            fromCameraPosition = position;
+        else if (GetStartCamera() == toCamera)
+            toCameraPosition = position;
+    }
+
     // Set a position for the target camera's target in this struct.
     public virtual void SetTargetCameraTargetPosition(Vector3 position)
     {
@@ -335,6 +379,18 @@
             toTargetPosition = position;
     }
 
+    // Set a position for the start camera's target in this struct.
+    // In a reversed flight this writes toTargetPosition, because the flight leaves from toCamera.
+    public virtual void SetStartCameraTargetPosition(Vector3 position)
+    {
+        // When the cameras are identical, only fromTargetPosition is written, so both ends of the
+        // flight share one look at point.
+        if (GetStartCamera() == fromCamera)
+            fromTargetPosition = position;
+        else if (GetStartCamera() == toCamera)
+            toTargetPosition = position;
+    }
+
     // Set some rotation for the target camera in this struct.
     public virtual void SetTargetCameraRotation(Quaternion rotation)
     {
@@ -346,6 +402,18 @@
             toCameraRotation = rotation;
     }
 
+    // Set some rotation for the start camera in this struct.
+    // In a reversed flight this writes toCameraRotation, because the flight leaves from toCamera.
+    public virtual void SetStartCameraRotation(Quaternion rotation)
+    {
+        // Writes into the same slot that GetStartCameraRotation reads, so a set followed by a get
+        // returns the value that was set.
+        if (GetStartCamera() == fromCamera)
+            fromCameraRotation = rotation;
+        else if (GetStartCamera() == toCamera)
+            toCameraRotation = rotation;
+    }
+
     // Get the target camera, depending on whether the flying is reversed.
     public virtual kCameraControl GetTargetCamera()
     {
@@ -355,6 +423,16 @@
         return reversed ? fromCamera : toCamera;
     }
 
+    // Get the start camera, depending on whether the flying is reversed.
+    // This is always the opposite end to the one returned by GetTargetCamera.
+    public virtual kCameraControl GetStartCamera()
+    {
+        // In a reversed flight the camera leaves from toCamera, so every start getter and setter
+        // above acts on the to fields, unless both cameras are the same object; then the from
+        // fields are used in either direction.
+        return reversed ? toCamera : fromCamera;
+    }
+
     /// <summary>
     /// Accessor for the private from offset; it does not depend on reversed.
     /// </summary>
